With KeepAlternatives on, characters of an unfinished word are returned once they pass the age limit, and the search then forgets them. The rest of the word is scored and remembered as if it were a word of its own, so a slowly sent callsign loses its bonus. If the whole word has gone out, the space after it is lost and two words run together. A word returned in pieces should still be judged, closed and remembered as one word. No character may be returned twice, returned times stay as they are, and carried text must stay bounded.

CommitAgreed has two ways of letting text go. Normally it commits up to a space, so what leaves is a run of closed words. When the first character of the open word is older than MaxHeldSeconds, it also moves agreed forward character by character into that word. Both ways end in the same code: the first agreed characters are returned, remembered and cut from every survivor. That is right for closed words and wrong for half a word, because the remainder carries no trace of what stood before it.

The first consequence is in scoring. The space branch in Push takes CurrentWord(b.Text) as the word being closed, and Finish does the same for the last word. After a release, b.Text starts in the middle of the word, so both see only its tail. The language score is meant to tell a real word from noise, and here it is asked about a fragment. A slow callsign is the natural victim, since slow sending is what lets a character age past the limit before its word is complete.

Take a single survivor "JA1ABC" with character times 0.0, 1.0, 2.0, 3.2, 3.7 and 4.2, and a push ending at 6.0. MaxHeldSeconds is 3.0, so everything before 3.0 is stale and agreed becomes 3. Today "JA1" is returned and "ABC" is carried. When the space arrives, the word handed to scoring is "ABC". The whole call earns Call, plus Repeat when it is in the history, while "ABC" probably falls to the penalty for unknown words.

The second consequence is easier for a reader to notice. Take "TEST" with its last character at 1.2 and a push ending at 4.5. The limit is 1.5, all four characters are stale, and the carried text becomes empty. The space branch skips a beam whose Text.Length is 0, because a space must not come first. So that beam can never emit the space that follows, and if "DE" comes next it is returned directly behind "TEST" as "TESTDE".

The third is the history. Remember receives whatever has just been returned, so "JA1" goes in at the release and "ABC" goes in later, while "JA1ABC" never does. The decoder gives its searches for different stations one shared history, so the fragments land where every search looks for repeated calls. The repeat bonus is then missing for a call that really was heard, and places in the store go to pieces that mean nothing.

All three have one cause: being returned to the caller and being finished with are treated as the same event. I want to separate them. The released start of the open word stays in each survivor's Text and node chain, and a counter records how many leading characters have already been returned. Text leaves the carried beams only once its word is closed, which is also the moment when it can safely enter the history.

The alternative is to keep cutting the text and store the released part in a string beside the beams. That spares the beams a few characters, but every place that reads the text would have to know about the string: the current word, the empty-text test before a space, the last character, the length of the open word and the time at which a word ended. Forgetting one of them would bring back a variant of the same fault. With the characters left in place, those readers need no new logic, and only the code that returns text has to skip the counted part.

The counter rests on one invariant: the first _released characters of every survivor are the same and contain no space. They are the same because a forced release drops survivors that disagree with the prefix. They contain no space because everything up to the last space inside the committed part is cut. A shared prefix that ends at a space is therefore always longer than the released part. If the survivors share no closed word, agreed comes out as 0, and I raise it to _released so that the returned range never has a negative length.

The staleness check needs a new starting point too. Characters released earlier now stay at the front and remain stale, so the search begins at the larger of comb and _released. If nothing behind that point is stale, nothing is forced and no survivor is dropped. When nothing has been released before, the start is simply comb, and the same characters go out as today.

For the callsign example, the first push still returns "JA1", but "JA1ABC" is carried with three characters counted as released. Once a space follows and the survivors agree on it, agreed is 7, the returned range starts at 3, and the caller gets "ABC " with the original times. The word scored at the space is "JA1ABC", and so is the word that enters the history. For "TEST", four characters are counted, Text is not empty, the space is accepted, and a later push returns just that space.

Keeping text has a cost that today's cut avoids. If no space ever comes, for instance on a noisy channel, the open word would grow without end, and so would every string built from it. I therefore keep at most 16 released characters. With 20 released and no space, the oldest 4 are dropped and 16 remain. The number has to exceed the longest word that scoring can recognise, so that trimming cannot turn a long run into a known word; I put that condition next to the limit. The penalty for such a run is measured on the trimmed text, which I accept.

Finish needs one matching step. It already scores the open word through CurrentWord and remembers beam.Text, and both become right once the text is whole. Its result, however, is built from the full node chain, so the released characters have to come off the front before it is returned. That has to happen before Reset, which must also clear the counter, or the next utterance would lose its first characters. Without KeepAlternatives the counter stays at 0 and removes nothing.

Callers keep the same signatures and get the same kind of list. What they can notice is the missing space coming back, and a different choice of text after a release, because survivors are now compared on whole words. I expect the length penalty for an open word to continue across a release as well instead of starting again, which is what it should do. Whether the decoder turns KeepAlternatives on for each of its searches still has to be checked, since the effect is confined to that mode.

Tests should drive Push with hand-made frames and KeepAlternatives set. One splits a callsign across the age limit and checks that the joined output holds each character once and that the history contains the call and neither fragment. One lets a whole word go stale before its space and checks that the space arrives. One ends the utterance right after a release and checks that only the rest is returned. A last one feeds a long run without spaces, checks that nothing is lost or doubled, and then starts a fresh utterance to prove the counter is cleared.

@@ -40,6 +40,9 @@
     private double _pb = 0, _pnb = double.NegativeInfinity;
     private List<Beam>? _carried;
     private string _pendingText = "";
+    // Leading characters of every carried beam that Push has already returned. They belong to the
+    // word that is still open and stay in the text so that the word is judged whole.
+    private int _released;
 
     public HamSenseCtc(Weights? weights = null, History? history = null)
     {
@@ -50,6 +53,7 @@
     public void Reset()
     {
         _pending = null; _pendingText = ""; _pb = 0; _pnb = double.NegativeInfinity;
+        _released = 0;
         _carried = null;
     }
 
@@ -126,7 +130,8 @@
                     if (ix == 1) // space
                     {
                         // A space is never emitted first or twice in a row, so words are always
-                        // separated by exactly one space.
+                        // separated by exactly one space. Released characters still stand in
+                        // Text, so a word returned in full before its space can be closed.
                         if (b.Text.Length == 0) continue;
                         if (b.Text[^1] == ' ') continue;
                         var word = CurrentWord(b.Text);
@@ -158,7 +163,9 @@
     /// text is capped: at most two open spaces, no word ending more than
     /// MaxHeldWordSeconds ago, and no character older than MaxHeldSeconds.
     /// Survivors that disagree with a capped commit are dropped; the rest
-    /// are carried into the next push.
+    /// are carried into the next push. When a limit cuts into the open word,
+    /// its released characters are returned once but stay in the carried
+    /// text until the word closes, so that it is scored and remembered whole.
     /// </summary>
     private List<(double, char)> CommitAgreed(List<Beam> beams, double now)
     {
@@ -179,24 +186,48 @@
         // Close words that ended more than MaxHeldWordSeconds ago.
         while (agreed < comb && WordEndTime(best.Tail, best.Text, agreed) < now - MaxHeldWordSeconds)
         { agreed = best.Text.IndexOf(' ', agreed) + 1; capped = true; }
-        // Release characters of the open word older than MaxHeldSeconds.
+        // Release characters of the open word older than MaxHeldSeconds, starting behind those
+        // that earlier pushes have released.
         var chars = Chars(best.Tail);
-        // Reads the first open-word character (or the first uncommitted one, if agreed has already
-        // passed comb); if it is stale, open-word characters are released one by one.
-        if (comb < chars.Count && chars[System.Math.Max(agreed, comb)].t
-            < now - MaxHeldSeconds)
-        {
-            agreed = System.Math.Max(agreed, comb);
-            while (agreed < chars.Count && chars[agreed].t < now - MaxHeldSeconds)
-                agreed++;
-            capped = true;
-        }
+        int open = Math.Max(comb, _released);
+        int stale = StaleEnd(chars, open, now - MaxHeldSeconds);
+        if (stale > open) { agreed = stale; capped = true; }
+        // Released characters are final, even when the survivors agree on no closed word.
+        agreed = Math.Max(agreed, _released);
         // After a forced commit, survivors that disagree with the committed prefix cannot
         // continue, so they are dropped.
         if (capped)
             beams = beams.Where(b => b.Text.Length >= agreed
                 && string.CompareOrdinal(b.Text, 0, best.Text, 0, agreed) == 0).ToList();
-        var eff = chars.GetRange(0, agreed);
+        var eff = chars.GetRange(_released, agreed - _released);
+        // Only closed words leave the carried text and enter the history; the released start of
+        // the open word stays in front of what follows it.
+        int closed = agreed > 0 ? best.Text.LastIndexOf(' ', agreed - 1) + 1 : 0;
+        Remember(best.Text[..closed]);
+        // A run without spaces would grow for ever, so only its newest released characters stay.
+        int drop = Math.Max(closed, agreed - MaxReleasedChars);
+        _carried = CarryFrom(beams, best, drop);
+        _released = agreed - drop;
+        return eff;
+    }
+
+    /// <summary>
+    /// Index behind the run of characters, beginning at start, that are older
+    /// than limit; start itself if the first one is not.
+    /// </summary>
+    private static int StaleEnd(List<(double t, char c)> chars, int start, double limit)
+    {
+        int end = start;
+        while (end < chars.Count && chars[end].t < limit) end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Rebuilds the survivors for the next push without their first drop
+    /// characters, which all of them share.
+    /// </summary>
+    private static List<Beam> CarryFrom(List<Beam> beams, Beam best, int drop)
+    {
         // Scores are renormalised against the best beam so they stay near zero across pushes; a
         // negative-infinity total would turn every score into NaN, so 0 is used.
         double keep = LogAdd(best.Pb, best.Pnb);
@@ -205,15 +236,13 @@
         foreach (var b in beams)
         {
             Node? tail = null;
-            // Rebuilds each survivor's node chain from its uncommitted characters only, keeping
-            // their original times.
-            foreach (var (t, c) in Chars(b.Tail).Skip(agreed)) tail = new Node(c, t, tail);
+            // The node chain keeps the original times and stays as long as the text, released
+            // characters included.
+            foreach (var (t, c) in Chars(b.Tail).Skip(drop)) tail = new Node(c, t, tail);
             news.Add(new Beam(
-                b.Text[agreed..], tail, b.Pb - keep, b.Pnb - keep, b.Lm, b.Words));
-        }
-        _carried = news;
-        Remember(new string(eff.Select(x => x.c).ToArray()));
-        return eff;
+                b.Text[drop..], tail, b.Pb - keep, b.Pnb - keep, b.Lm, b.Words));
+        }
+        return news;
     }
 
     private List<(double, char)> Finish(List<Beam> beams)
@@ -229,6 +258,9 @@
             if (v > best) { best = v; beam = b; }
         }
         var result = Chars(beam.Tail);
+        // The open word is scored and remembered whole, but the caller already has its released
+        // start.
+        result.RemoveRange(0, _released);
         Remember(beam.Text);
         // Clears all carried state so the next Push starts a fresh utterance.
         Reset();
@@ -461,6 +493,12 @@
     internal const int MaxHeldWords = 2;
     internal const double MaxHeldSeconds = 3.0;
     internal const double MaxHeldWordSeconds = 4.0;
+    /// <summary>
+    /// Most released characters of an open word that stay in the carried
+    /// text. Must exceed the longest word WordScore can recognise, so that
+    /// trimming a long run never turns it into a known word.
+    /// </summary>
+    private const int MaxReleasedChars = 16;
 
     // indices 1.. of the 43-class output (_, space, A-Z, 0-9, /?=.,)
     private const int Space = 1;
